Incoming push messages get lost for reasons the player never sees. If the payload carries a room, game or invite id as a number instead of text, or the push type is not a number, handling fails with an exception. The same happens when an invite lacks one of its ids. An open invite that arrives after login, while the splash screen is still up, is silently dropped, although one arriving before login is kept. Well-formed messages should work whether values are text or numbers, unusable ones should be ignored without an exception, and splash-time invites should be kept like pre-login ones.

The push callback turns a loosely typed dictionary into a PushData and passes it to HandlePushData, which picks a dialog from pushtype. Every step of that path assumes the payload has exactly one shape. The description and all fifteen entries under extra are hard-cast to string, pushtype goes through int.Parse, and the three invite ids go through int.Parse again just as the dialog is created. If any assumption is wrong, the result is an exception inside the callback and a message nobody gets to see.

The casts are the first cause. The values are typed as object, so nothing in this code guarantees that an id is a string. A payload whose roomid holds the number 482 is perfectly sensible, yet the cast to string throws InvalidCastException because a boxed number is not a string. The exception escapes before HandlePushData is reached, so even the entries that were readable are wasted.

The second cause is timing. PopUpInviteDlg stores the invite in userData.pushData when userid is -1, but when the user is logged in and the active scene is still Splash it simply returns. Tapping an invite notification to open the app lands in exactly that stretch of time: whether the invite survives depends on whether it arrives just before or just after login completes. To the player those are the same action, so they should have the same outcome.

I want the conversion in one place. Fifteen copies of check, cast and assign mean that any tolerance has to be written fifteen times, and one forgotten copy brings the failure back. CreatePushData therefore builds the whole object, and GetPushText decides what counts as readable. The callback then only has to say that a clicked notification and a pass-through message are both handled, which also folds together two branches that do the same thing today.

For a readable value I settle on IConvertible. It covers strings, the numeric types and booleans, and it leaves out nested dictionaries and lists, whose ToString would give a type name posing as content. A string comes back as it is, so today's well-formed payloads produce the same PushData. Numbers are formatted with the invariant culture, so the device language has no say in how an id is spelled. Calling ToString on any object would be shorter, but it would put meaningless text into dialogs.

When an entry is absent, the present code leaves the PushData member at whatever the constructor gave it. I keep that by passing the current member value as the fallback. An entry that is present but null, or not convertible, now gets the same fallback, which makes it equal to a missing one. For null this could differ slightly from today, where null is assigned outright, but only if PushData starts a member with something other than null. Treating null as absent seems the more sensible reading. An extra that is not a dictionary of objects likewise yields a PushData without extras instead of a failed cast.

Take an extra with pushtype "1001", gameid "3", roomid as the number 482 and inviteid "77", arriving for a logged-in user in the hall who is not playing. Under the present lines the roomid cast throws and no dialog appears. Under the new ones roomid becomes "482", the type matches the open invite, the ids parse to 3, 482 and 77, and CreatHallReceiveInviteDlg gets those numbers. With all four values as text, both versions end in the same call.

The push type itself needs the same care. The present check only rules out an empty pushtype, so a value such as "invite" passes it and int.Parse throws FormatException. With int.TryParse a null, empty or non-numeric type is one case: there is nothing to handle, so nothing happens. An unknown number already falls through every branch and still does. Since I am reworking this dispatch, I also give the four numbers names; 1001, 1002, 3001 and 3002 keep their values because the sender depends on them.

Next, the ids of an open invite. If inviteid is missing, data.inviteid is probably null and int.Parse throws ArgumentNullException while the dialog's arguments are being evaluated. TryGetInviteIds reads all three before either dialog branch is chosen, so a bad invite leaves before any prefab is loaded or dialog created. I don't substitute zero for a bad id: a dialog offering to join room 0 is worse than no dialog. A warning with the three raw values goes to the log, so a developer can tell what was wrong with the message.

The id check belongs inside the branch for a user who is not playing, not at the top of the method. While a game is running the dialog isn't opened today and the stored invite is cleared, and that stays so whatever the ids look like. On the path where the ids are unusable I return before the clearing line. That matches today, where the exception also leaves the method ahead of it, so a broken invite does not wipe out one stored earlier.

For the splash case I join the scene test to the login test, so both store the invite and return. I considered opening the dialog as soon as the next scene loads, but that would be a second delivery route beside pushData and could show the same invite twice. Something outside this method probably picks pushData up once the player is past login, since the pre-login case already depends on it. Whether that pickup also runs late enough after an automatic login still has to be checked. When two invites arrive during the splash the later one wins, just as it does before login.

Some things I leave alone on purpose. Invites of type 1002 still go to CreatePushConfirmDlg whenever the user is not playing, regardless of scene; storing them in pushData would mix two kinds of invite in one slot. Types 3001 and 3002 keep their conditions. HandlePushData stays public and static with the same parameter, and isRegistMiPush stays a public static field starting as false, which matters because WebManager reads it together with userid.

Invites stored before login are not checked for usable ids at the moment of storing, and I extend that behaviour to the splash case without changing it. Rejecting them early is tempting, but whatever picks them up later may treat a partial invite in its own way, and this method has no grounds to decide for it. If that code turns out to parse the ids itself, it deserves the same tolerance in its own right.

A test should pin the conversion first: text and numeric ids give the same PushData, a nested list under title leaves title at its default, and a missing extra yields an object with only the alert filled. For dispatch, pushtype "invite" and an empty pushtype must both pass quietly. For invites, a missing inviteid must open nothing and leave a stored invite in place, and a logged-in user on Splash must end up with the invite in pushData. That last case needs the scene active, so it is probably a play-mode test or a manual one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GangSDKUnity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -171,89 +172,9 @@
         {
             return;
         }
-        PushData pushData = new PushData();
         if (cmd == XLMiPush.XLMiPushCMD.NotificationClicked || cmd == XLMiPush.XLMiPushCMD.PassThroughMessage)
         {
-            if (data.ContainsKey("description"))
-            {
-                pushData.alert = (string)data["description"];
-            }
-            Dictionary<string, object> pushExtraData = null;
-            if (data.ContainsKey("extra"))
-            {
-                pushExtraData = (Dictionary<string, object>)data["extra"];
-            }
-            if (pushExtraData != null)
-            {
-                if (pushExtraData.ContainsKey("inviteid"))
-                {
-                    pushData.inviteid = (string)pushExtraData["inviteid"];
-                }
-                if (pushExtraData.ContainsKey("fromid"))
-                {
-                    pushData.fromid = (string)pushExtraData["fromid"];
-                }
-                if (pushExtraData.ContainsKey("fromnick"))
-                {
-                    pushData.fromnick = (string)pushExtraData["fromnick"];
-                }
-                if (pushExtraData.ContainsKey("gameid"))
-                {
-                    pushData.gameid = (string)pushExtraData["gameid"];
-                }
-                if (pushExtraData.ContainsKey("gamename"))
-                {
-                    pushData.gamename = (string)pushExtraData["gamename"];
-                }
-                if (pushExtraData.ContainsKey("invitetype"))
-                {
-                    pushData.invitetype = (string)pushExtraData["invitetype"];
-                }
-                if (pushExtraData.ContainsKey("roomid"))
-                {
-                    pushData.roomid = (string)pushExtraData["roomid"];
-                }
-                if (pushExtraData.ContainsKey("roomname"))
-                {
-                    pushData.roomname = (string)pushExtraData["roomname"];
-                }
-                if (pushExtraData.ContainsKey("pushtype"))
-                {
-                    pushData.pushtype = (string)pushExtraData["pushtype"];
-                }
-                if (pushExtraData.ContainsKey("password"))
-                {
-                    pushData.password = (string)pushExtraData["password"];
-                }
-                if (pushExtraData.ContainsKey("url"))
-                {
-                    pushData.url = (string)pushExtraData["url"];
-                }
-                if (pushExtraData.ContainsKey("title"))
-                {
-                    pushData.title = (string)pushExtraData["title"];
-                }
-                if (pushExtraData.ContainsKey("urldesc"))
-                {
-                    pushData.urldesc = (string)pushExtraData["urldesc"];
-                }
-                if (pushExtraData.ContainsKey("reportTxt"))
-                {
-                    pushData.reportTxt = (string)pushExtraData["reportTxt"];
-                }
-                if (pushExtraData.ContainsKey("content")) {
-                    pushData.content = (string)pushExtraData["content"];
-                }
-            }
-        }
-
-        if (cmd == XLMiPush.XLMiPushCMD.NotificationClicked)
-        {
-            HandlePushData(pushData);
-        }
-        else if (cmd == XLMiPush.XLMiPushCMD.PassThroughMessage)
-        {
-            HandlePushData(pushData);
+            HandlePushData(CreatePushData(data));
         }
         else if (cmd == XLMiPush.XLMiPushCMD.REGISTER)
         {
@@ -286,7 +207,58 @@
         }
     }
 
+    /// <summary>
+    /// 把推送内容转换成PushData，缺少或无法识别的字段保持默认值
+    /// </summary>
+    private static PushData CreatePushData(Dictionary<string, object> data)
+    {
+        PushData pushData = new PushData();
+        pushData.alert = GetPushText(data, "description", pushData.alert);
+
+        object extra;
+        data.TryGetValue("extra", out extra);
+        Dictionary<string, object> pushExtraData = extra as Dictionary<string, object>;
+        if (pushExtraData == null)
+        {
+            return pushData;
+        }
+
+        pushData.inviteid = GetPushText(pushExtraData, "inviteid", pushData.inviteid);
+        pushData.fromid = GetPushText(pushExtraData, "fromid", pushData.fromid);
+        pushData.fromnick = GetPushText(pushExtraData, "fromnick", pushData.fromnick);
+        pushData.gameid = GetPushText(pushExtraData, "gameid", pushData.gameid);
+        pushData.gamename = GetPushText(pushExtraData, "gamename", pushData.gamename);
+        pushData.invitetype = GetPushText(pushExtraData, "invitetype", pushData.invitetype);
+        pushData.roomid = GetPushText(pushExtraData, "roomid", pushData.roomid);
+        pushData.roomname = GetPushText(pushExtraData, "roomname", pushData.roomname);
+        pushData.pushtype = GetPushText(pushExtraData, "pushtype", pushData.pushtype);
+        pushData.password = GetPushText(pushExtraData, "password", pushData.password);
+        pushData.url = GetPushText(pushExtraData, "url", pushData.url);
+        pushData.title = GetPushText(pushExtraData, "title", pushData.title);
+        pushData.urldesc = GetPushText(pushExtraData, "urldesc", pushData.urldesc);
+        pushData.reportTxt = GetPushText(pushExtraData, "reportTxt", pushData.reportTxt);
+        pushData.content = GetPushText(pushExtraData, "content", pushData.content);
+        return pushData;
+    }
+
+    /// <summary>
+    /// 读取推送字段，字符串和数字都可以
+    /// </summary>
+    private static string GetPushText(Dictionary<string, object> source, string key, string defaultValue)
+    {
+        object value;
+        source.TryGetValue(key, out value);
+        IConvertible convertible = value as IConvertible;
+        return convertible == null ? defaultValue : convertible.ToString(CultureInfo.InvariantCulture);
+    }
+
     public static bool isRegistMiPush = false;
+
+    //推送类型，和服务器下发的pushtype一致
+    private const int PushTypeInvite = 1001;
+    private const int PushTypeEncryptedInvite = 1002;
+    private const int PushTypeSystemNotice = 3001;
+    private const int PushTypeRoomReport = 3002;
 
     /// <summary>
     /// 处理推送
@@ -294,14 +266,14 @@
     /// <param name="pushdata"></param>
     public static void HandlePushData(PushData pushdata)
     {
-        if (!string.IsNullOrEmpty(pushdata.pushtype))
-        {
-            var pushtypeInt = int.Parse(pushdata.pushtype);
-            if (pushtypeInt == 1001)
+        int pushtypeInt;
+        if (int.TryParse(pushdata.pushtype, out pushtypeInt))
+        {
+            if (pushtypeInt == PushTypeInvite)
             {   //邀请打开
                 PopUpInviteDlg(pushdata);
             }
-            else if (pushtypeInt == 1002)
+            else if (pushtypeInt == PushTypeEncryptedInvite)
             {   //邀请加密打开
                 bool isPlayingGame = CommonFunc.IsPlayingGame();
                 if (!isPlayingGame)
@@ -309,12 +281,12 @@
                     ConfirmDlg.CreatePushConfirmDlg(pushdata);
                 }
             }
-            else if (pushtypeInt == 3001)
+            else if (pushtypeInt == PushTypeSystemNotice)
             {   //系统通知
                 Debug.Log("Normaltype = " + pushdata.title);
                 bool isPlayingGame = CommonFunc.IsPlayingGame();
             }
-            else if (pushtypeInt == 3002)
+            else if (pushtypeInt == PushTypeRoomReport)
             {   //房间内结算时的广播
                 bool isPlayingGame = CommonFunc.IsPlayingGame();
                 if (!isPlayingGame && NetManager.Instance().userData.userid != -1) //app打开状态，处于房间里
@@ -327,30 +299,46 @@
 
     private static void PopUpInviteDlg(PushData data)
     {
-        if (NetManager.Instance().userData.userid == -1)
-        {  //还没有登陆
+        if (NetManager.Instance().userData.userid == -1 || SceneManager.GetActiveScene().name == "Splash")
+        {  //还没有登陆，或者还在闪屏页，先保存邀请
             NetManager.Instance().userData.pushData = data;
-            return;
-        }
-        if (SceneManager.GetActiveScene().name == "Splash")
-        {//闪屏页，直接退出
             return;
         }
         bool isPlayingGame = CommonFunc.IsPlayingGame();
         if (!isPlayingGame)
         {//没处于游戏阶段
+            int gameid;
+            int roomid;
+            int inviteid;
+            if (!TryGetInviteIds(data, out gameid, out roomid, out inviteid))
+            {//邀请信息不完整，忽略
+                Debug.LogWarning("Invite push ignored, gameid = " + data.gameid + ", roomid = " + data.roomid + ", inviteid = " + data.inviteid);
+                return;
+            }
             if (SceneManager.GetActiveScene().name == "Login")
             {//处于登陆界面
                 Debug.Log("Login GangSDKOnReceivedGangFriendInvite");
-                UIRootManager.Instance.CreatReceiveInviteDlg(data.alert, data.password, int.Parse(data.gameid), int.Parse(data.roomid), int.Parse(data.inviteid));
+                UIRootManager.Instance.CreatReceiveInviteDlg(data.alert, data.password, gameid, roomid, inviteid);
             }
             else
             {//处于Hall界面
                 Debug.Log("Hall GangSDKOnReceivedGangFriendInvite");
                 GameObject creatObj = Resources.Load("Prefabs/UI/ReceiveInviteDlg") as GameObject;
-                ReceiveInviteDlg.CreatHallReceiveInviteDlg(creatObj, data.alert, data.password, int.Parse(data.gameid), int.Parse(data.roomid), int.Parse(data.inviteid));
+                ReceiveInviteDlg.CreatHallReceiveInviteDlg(creatObj, data.alert, data.password, gameid, roomid, inviteid);
             }
         }
         NetManager.Instance().userData.pushData = null;
     }
+
+    /// <summary>
+    /// 解析邀请里的游戏、房间和邀请id，任意一个无效则返回false
+    /// </summary>
+    private static bool TryGetInviteIds(PushData data, out int gameid, out int roomid, out int inviteid)
+    {
+        roomid = 0;
+        inviteid = 0;
+        return int.TryParse(data.gameid, out gameid)
+            && int.TryParse(data.roomid, out roomid)
+            && int.TryParse(data.inviteid, out inviteid);
+    }
 }
